The multiselect self-check only exercises one capped card (six options, cap 3) and never checks what happens when there is no cap. The five-option sample group is declared but never used. On the result side, it stops after a partial selection, so "everything checked" and "checked, then all cleared" are never verified. A card that renders too few boxes also crashes the run before the report is written. Broaden the preview so that different option counts and caps, the no-cap case and those result transitions each get PASS/FAIL lines. Keep the existing checks.

The preview builds three things today. The first is a nine-option card with `maxSelected: 0` and two prefilled values. The second is a six-option card capped at 3. The third is a hand-made `FillSlot` that is fed to `ComputeStatusForSlot` three times: untouched, touched with nothing checked, and two options checked out of order. Every assertion goes through `Chk`, and the failure count decides the exit code. App startup calls `HandleCommandLine` and treats a true return as a headless run, so the entry point and its return contract must stay exactly as they are.

The first gap is the no-cap card. For card A the code checks the box count, the order, the prefill and the two-column Grid parent. It never checks that leaving `maxSelected` at 0 actually means unlimited. If the greying logic treated 0 as "cap of zero", or simply applied some cap whenever the input type is multiselect, card A would still pass every current line.

I will add two checks after its PNG is saved, so the image still shows the prefilled state. The first says the label row carries no "最多选" hint. The second checks all nine boxes and asserts that every one stays enabled. That assertion also requires `allA.Count == 9`, so an empty list cannot pass vacuously.

The second gap is that the cap behaviour is pinned for exactly one configuration. `CGroup`, with five options, sits in the file and is never referenced. The class summary says the point is to render the control tree under different option counts and limits, yet only one count and one limit are covered.

Copy-pasting the whole ② block for a second card would duplicate about fifteen lines of indexing logic. I would rather turn that block into one private helper that takes the options, the cap, the key, label, title and PNG path, and returns its own failure count. I then call it twice: once with `DGroup` and 3, writing `multiselect-max3.png` as before, and once with `CGroup` and 2, writing a new `multiselect-max2.png`.

The check names for the six-option card are built from the count and the cap. That means "上限卡渲染 6 个勾选框", "选满 3 项 ⇒ 其余未选项全部置灰", "标签行有「最多选 3 项」提示" and "取消一项 ⇒ 未选项立刻恢复可点" come out with the same text as today. The only reordering is that the hint check now comes before the toggling. Because both cards produce a "取消一项" line, each card's block starts with an INFO line naming its option count and cap, so the report stays readable.

Inside the helper I also sharpen the cap test in two ways. First, the option text is compared in order, just as card A already does. Second, the state one short of the cap is checked: after `max - 1` boxes are ticked, every box must still be enabled. The current code jumps straight from zero to full. An off-by-one that greys at `max - 1` would therefore pass the "选满" check, because the first `max` boxes would be enabled anyway once the last tick fires. It would not pass the "取消一项" check, though. The below-cap assertion catches exactly that.

For the five-option card with cap 2, the flow is as follows. Ticking box 0 must leave all five enabled. Ticking box 1 must disable boxes 2, 3 and 4 and keep 0 and 1 enabled. Unticking box 0 must re-enable everything.

The existing code has an explicit comment saying that fewer than three rendered boxes make the indexing throw. The catch then exits with code 1 and never writes selfcheck.txt, so the person reading the output loses every PASS/FAIL line gathered before that point.

In the helper, when `all.Count < max`, I record a FAIL line that names the shortfall, still render the PNG so the broken card can be inspected, and return. The process still exits 1, because `f` is non-zero, but the report survives. The count check runs first anyway, so a short card shows both the wrong count and the reason the toggling was skipped. The old comment about throwing becomes false and goes away with the block it described.

The helper keeps the original construction. It uses `MakeCard` with the option list copied through `ToList`, `Source = "auto"` and no `Value`, and it calls `Prepare` before `FindAll`, so template-generated checkboxes are in the visual tree. `CardHostFactory` is installed at the top of the try, before the helper runs, so nothing about the host changes.

On the result side, the slot already covers missing, empty and a partial fill. Two transitions are missing. The first is "all options checked": the join must then contain all nine options in option order. I tick them in reverse index order, so the test cannot pass merely because the join follows tick order. The expected value is `string.Join("、", AGroup)`, that is, "小清新、潮童风、运动风、小绅士·小淑女、职业主题、东方古风、主题创意、自然外景、高定场景", with status filled.

The second transition is "checked, then all cleared". `Touched` is still true, so the result should go back to status empty, source human and an empty value, not to missing. That mirrors the existing d2 expectation, and it guards against a status function that decides missing versus empty from the value instead of from `Touched`.

I index the checks through `AGroup.Length` and iterate them with foreach. I don't lean on a `Count` property, because I have only seen `slot.Checks` used with an indexer and assigned from a `List<CheckBox>`.

Two more INFO lines record the full and cleared triples next to the existing missing, empty and filled ones. The new variable names d4/s4/v4 and d5/s5/v5 follow the existing pattern. The header comment at the top of the file currently says two cards are saved as PNGs and lists only the missing, empty and filled results. Both statements become false, so the comment now mentions the three PNGs, the no-cap check and the added result cases.

Nothing else changes. The `--out` handling, the default directory, the encoding of selfcheck.txt, the PASS/FAIL console line and the exit codes stay the same. `HandleCommandLine` still returns false when the flag is absent. The only new output is the extra report lines and one extra PNG file in the output directory.

A few things remain for a test run to pin down. With no cap, ticking all nine boxes must keep them all enabled and no "最多选" text may appear. With cap 3 on six options, ticking two keeps everything enabled, ticking the third greys exactly three, and unticking restores all six. Cap 2 on five options must behave the same way at its own numbers. Full selection must join all nine options in option order, and clearing after touching must give empty/human/"".

@@ -1,9 +1,11 @@
 /*
  * A hidden command-line self-check for the multiselect card: it builds sample cards through
- * MainWindow, lays them out off-screen and inspects their checkboxes, then calls
- * ComputeStatusForSlot directly to check the missing, empty and filled results. Each assertion
- * goes through Chk, which adds a PASS or FAIL line to one shared StringBuilder and adds to a
- * failure count. Two cards are also saved as PNG files for a person to look at. The report is
+ * MainWindow, lays them out off-screen and inspects their checkboxes: one uncapped card (which
+ * must never grey anything) and two capped cards with different option counts and limits. It then
+ * calls ComputeStatusForSlot directly to check the missing, empty, filled, all-selected and
+ * cleared-after-touching results. Each assertion goes through Chk, which adds a PASS or FAIL line
+ * to one shared StringBuilder and adds to a failure count. Three cards are also saved as PNG files
+ * for a person to look at. The report is
  * written to selfcheck.txt and to the console, and the process then exits with code 0 only when
  * nothing failed.
  */
@@ -94,28 +96,19 @@
                     allA.All(b => b.Parent is Grid));
                 RenderPng(cardA, Path.Combine(outDir, "multiselect-9-options.png"));
 
-                // ── ② 上限 3 示例：选满后未选项全部置灰 ──
-                UIElement cardC = MainWindow.BuildCardStandalone(
-                    MakeCard("💄 化妆客情 · 上限示例",
-                        new CardInput { Key = "focus", Label = "4、画面重点", InputType = "multiselect",
-                                        Options = DGroup.ToList(), Source = "auto" },
-                        maxSelected: 3),
-                    null);
-                // The card must be laid out before FindAll can see the template-generated
-                // CheckBoxes in the visual tree.
-                Prepare(cardC);
-                var allC = FindAll<CheckBox>(cardC);
-                f += Chk(probe, "上限卡渲染 6 个勾选框", allC.Count == 6);
-                // If fewer than three boxes were rendered, this indexing throws and the catch
-                // exits with code 1.
-                for (int i = 0; i < 3; i++) allC[i].IsChecked = true;     // 选满上限
-                f += Chk(probe, "选满 3 项 ⇒ 其余未选项全部置灰",
-                    allC.Skip(3).All(b => !b.IsEnabled) && allC.Take(3).All(b => b.IsEnabled));
-                f += Chk(probe, "标签行有「最多选 3 项」提示",
-                    FindAll<TextBlock>(cardC).Any(t => (t.Text ?? "").Contains("最多选 3 项")));
-                allC[0].IsChecked = false;                                 // 取消一项 ⇒ 置灰立刻解除
-                f += Chk(probe, "取消一项 ⇒ 未选项立刻恢复可点", allC.All(b => b.IsEnabled));
-                RenderPng(cardC, Path.Combine(outDir, "multiselect-max3.png"));
+                // 不设上限（maxSelected=0）：标签行没有上限提示，勾满全部选项也不置灰。
+                // Done after the PNG so the image still shows the prefilled state.
+                f += Chk(probe, "不设上限 ⇒ 标签行没有「最多选」提示",
+                    !FindAll<TextBlock>(cardA).Any(t => (t.Text ?? "").Contains("最多选")));
+                foreach (var b in allA) b.IsChecked = true;
+                f += Chk(probe, "不设上限 ⇒ 勾满 9 项仍全部可点",
+                    allA.Count == 9 && allA.All(b => b.IsEnabled));
+
+                // ── ② 上限示例：选满后未选项全部置灰（6 选项上限 3、5 选项上限 2）──
+                f += CheckCapCard(probe, "💄 化妆客情 · 上限示例", "focus", "4、画面重点",
+                    DGroup, 3, Path.Combine(outDir, "multiselect-max3.png"));
+                f += CheckCapCard(probe, "💄 化妆客情 · 上限示例 2", "enhance", "5、修图方向",
+                    CGroup, 2, Path.Combine(outDir, "multiselect-max2.png"));
 
                 // ── ③ 攒结果：没碰 ⇒ missing；碰了 ⇒ empty；勾了 ⇒ 按 options 顺序拼顿号串 ──
                 MainWindow.CardHostFactory();
@@ -143,9 +136,23 @@
                 // joined string.
                 f += Chk(probe, "值是 string（不是数组/JSON）", !v3.Contains('[') && !v3.Contains('{'));
 
+                // 全部勾上（倒序勾）⇒ 值仍按 options 顺序拼全部选项
+                for (int i = AGroup.Length - 1; i >= 0; i--) slot.Checks[i].IsChecked = true;
+                MainWindow.ComputeStatusForSlot(slot, out var d4, out var s4, out var v4);
+                f += Chk(probe, "全部勾上 ⇒ 值是全部选项按 options 顺序拼顿号串",
+                    d4 == "filled" && s4 == "human" && v4 == string.Join("、", AGroup));
+
+                // 勾过再全部取消 ⇒ 回到 empty（碰过了），而不是 missing
+                foreach (var b in slot.Checks) b.IsChecked = false;
+                MainWindow.ComputeStatusForSlot(slot, out var d5, out var s5, out var v5);
+                f += Chk(probe, "勾过再全部取消 ⇒ status=empty、source=human、值空",
+                    d5 == "empty" && s5 == "human" && v5 == "");
+
                 probe.AppendLine($"[INFO] missing={d1}|{s1}|{v1}");
                 probe.AppendLine($"[INFO] empty={d2}|{s2}|{v2}");
                 probe.AppendLine($"[INFO] filled={d3}|{s3}|{v3}");
+                probe.AppendLine($"[INFO] full={d4}|{s4}|{v4}");
+                probe.AppendLine($"[INFO] cleared={d5}|{s5}|{v5}");
 
                 // UTF8Encoding(true) writes a byte-order mark, so editors that guess the encoding
                 // show the Chinese text correctly.
@@ -188,6 +195,50 @@
             };
 
         /// <summary>
+        /// Builds a capped multiselect card from the given options, lays it out and checks the box
+        /// count, option order, the cap hint, and the greying one below the cap, at the cap and
+        /// after leaving it; then saves it as a PNG. Returns the number of failed checks. When fewer
+        /// boxes than the cap were rendered, that is recorded as a FAIL instead of throwing, so the
+        /// report is still written.
+        /// </summary>
+        private static int CheckCapCard(StringBuilder probe, string title, string key, string label,
+                                        string[] options, int max, string pngPath)
+        {
+            int f = 0;
+            probe.AppendLine($"[INFO] 上限卡：{options.Length} 选项 · 上限 {max}");
+            UIElement card = MainWindow.BuildCardStandalone(
+                MakeCard(title,
+                    new CardInput { Key = key, Label = label, InputType = "multiselect",
+                                    Options = options.ToList(), Source = "auto" },
+                    maxSelected: max),
+                null);
+            // The card must be laid out before FindAll can see the template-generated
+            // CheckBoxes in the visual tree.
+            Prepare(card);
+            var all = FindAll<CheckBox>(card);
+            f += Chk(probe, $"上限卡渲染 {options.Length} 个勾选框", all.Count == options.Length);
+            f += Chk(probe, $"上限卡选项文字逐个一致（上限 {max}）",
+                all.Select(b => b.Content?.ToString()).SequenceEqual(options));
+            f += Chk(probe, $"标签行有「最多选 {max} 项」提示",
+                FindAll<TextBlock>(card).Any(t => (t.Text ?? "").Contains($"最多选 {max} 项")));
+            if (all.Count < max)
+            {
+                f += Chk(probe, $"勾选框不足 {max} 个，无法验证上限 {max} 的置灰", false);
+                RenderPng(card, pngPath);
+                return f;
+            }
+            for (int i = 0; i < max - 1; i++) all[i].IsChecked = true;    // 差一项到上限
+            f += Chk(probe, $"勾 {max - 1} 项（未到上限）⇒ 全部仍可点", all.All(b => b.IsEnabled));
+            all[max - 1].IsChecked = true;                                 // 选满上限
+            f += Chk(probe, $"选满 {max} 项 ⇒ 其余未选项全部置灰",
+                all.Skip(max).All(b => !b.IsEnabled) && all.Take(max).All(b => b.IsEnabled));
+            all[0].IsChecked = false;                                      // 取消一项 ⇒ 置灰立刻解除
+            f += Chk(probe, "取消一项 ⇒ 未选项立刻恢复可点", all.All(b => b.IsEnabled));
+            RenderPng(card, pngPath);
+            return f;
+        }
+
+        /// <summary>
         /// Each box starts unchecked and is never added to a visual tree; ComputeStatusForSlot
         /// reads only their IsChecked values.
         /// </summary>
